The separator dialog accepts a tab or a space as the separator, but the user cannot see which one the field holds. A tab, one space, two spaces and a non-breaking space all look like blank field, and a stray space after a semicolon goes unnoticed until the output is wrong.

When the separator contains such characters, the dialog should show them in readable form while the user types and when it opens with an existing value. The hint must need no translation. Ordinary separators should show nothing extra, and the value handed back must stay exactly what was entered.

The dialog deliberately lets a Tab typed in the field become a literal tab, so whitespace is a legitimate answer here. The only reaction to a change of text, though, is that dfSeparator_TextChanged enables pbOk when TextLength is above zero. That tells the user the field is not empty, but not what is in it. A text box draws a tab as a gap, a space as a gap and a non-breaking space as a gap, so the one case the dialog goes out of its way to support is also the one the user cannot check.

Take a separator consisting of a single tab. At present TextLength is 1, OK is enabled, and the field looks blank. With the new behaviour OK is enabled just the same, and a label beside it reads as a right arrow. For a semicolon followed by a space, the user today sees what looks like a lone semicolon; the label will show the semicolon followed by a middle dot. For a plain semicolon the label stays empty, because nothing in it is hidden.

I want the marks outside the field, not in it. Substituting visible characters in dfSeparator itself would mean translating back when the value is read, and a user who really wants a middle dot as the separator would get a space instead. Callers assign Separator before showing the dialog and read it afterwards, so the field text has to remain the real value. A separate read-only label leaves that contract alone. A tooltip is the other candidate, since the form already owns a ToolTip component, but it only helps someone who thinks to hover, and the trouble is precisely that nothing looks odd.

The marks themselves are symbols, not words such as "tab" or "space". Any wording would need an entry in the localized resources for each language, while an arrow and a dot are the conventional signs editors use for these characters. The non-breaking space gets its own mark, a degree sign, because it tends to arrive by pasting and is a different separator from an ordinary space even though both look the same. I write the marks as Unicode escapes so they do not depend on how the source is encoded.

The natural place to refresh the label is the existing TextChanged handler. It covers typing, pasting and a value assigned by the caller before the dialog appears, as the setter probably just writes the field text. The designer text "dfSeparator" is assigned before the handler is attached, so it triggers no refresh, and the label simply starts empty. An empty separator produces an empty label and, as now, a disabled OK button.

Two label settings matter. A Label normally treats an ampersand as a mnemonic prefix, so a separator made of an ampersand and a space would lose its first character on display; UseMnemonic has to be off. The field may also hold more text than fits in a narrow label, so AutoEllipsis is on to make clipping obvious. The label takes no part in tabbing and offers no context help, since it is a passive hint. I keep the client size at 320 by 93 and put the label on the lower left at 10, 55; its fit beside the buttons still has to be checked on screen, particularly with scaled fonts.

There is one ambiguity I accept. A separator that mixes a genuine middle dot with a space displays as two dots. The field above still shows the real dot, so the two together resolve it, and a separator that is only a middle dot shows no hint at all because it contains no whitespace.

A test should pin the mapping: a tab gives the arrow, two spaces give two dots, a non-breaking space gives the degree sign, and both a semicolon and an empty string give an empty hint. It should also confirm that assigning a tab to Separator and reading it back still returns a tab, and that OK follows the length of the field exactly as before.

@@ -3,6 +3,8 @@
  * caller sets and reads the value through Separator. Because KeyPreview is on, plain Enter and
  * Escape close the dialog through the form-level KeyDown handler. A Tab typed in the field is
  * inserted as a literal tab instead of moving focus, so a tab can be chosen as the separator.
+ * Because tabs and spaces look blank in the field, a label below it repeats such a separator with
+ * visible marks; the value itself is never altered.
  */
 using System;
 using nmShared;
@@ -22,6 +24,13 @@
 		private System.Windows.Forms.Button pbOk;
 		private System.Windows.Forms.Label lblSeparator;
 		private System.Windows.Forms.TextBox dfSeparator;
+		private System.Windows.Forms.Label lblWhitespace;
+
+		// Marks shown in lblWhitespace. They are symbols, not words, so they need no translation.
+		private const char TabMark = '\u2192';
+		private const char SpaceMark = '\u00B7';
+		private const char NoBreakSpaceMark = '\u00B0';
+
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.ComponentModel.IContainer components;
@@ -79,6 +88,7 @@
 			this.pbOk = new System.Windows.Forms.Button();
 			this.lblSeparator = new System.Windows.Forms.Label();
 			this.dfSeparator = new System.Windows.Forms.TextBox();
+			this.lblWhitespace = new System.Windows.Forms.Label();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
@@ -126,6 +136,17 @@
 			this.dfSeparator.TextChanged += new System.EventHandler(this.dfSeparator_TextChanged);
 			this.dfSeparator.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(dfSeparator_PreviewKeyDown);
 			// 
+			// lblWhitespace
+			// 
+			this.lblWhitespace.AutoEllipsis = true;
+			this.lblWhitespace.Location = new System.Drawing.Point(10, 55);
+			this.lblWhitespace.Name = "lblWhitespace";
+			this.helpProvider.SetShowHelp(this.lblWhitespace, false);
+			this.lblWhitespace.Size = new System.Drawing.Size(110, 28);
+			this.lblWhitespace.TabIndex = 8;
+			this.lblWhitespace.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblWhitespace.UseMnemonic = false;
+			// 
 			// helpProvider
 			// 
 			this.helpProvider.HelpNamespace = "Lornetro.chm";
@@ -136,6 +157,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.pbCancel;
 			this.ClientSize = new System.Drawing.Size(320, 93);
+			this.Controls.Add(this.lblWhitespace);
 			this.Controls.Add(this.dfSeparator);
 			this.Controls.Add(this.lblSeparator);
 			this.Controls.Add(this.pbCancel);
@@ -163,6 +185,21 @@
         private void dfSeparator_TextChanged(object sender, EventArgs e)
 		{
 			nmHelpDriver.SwitchEnabledWithHelp(helpProvider, pbOk, dfSeparator.TextLength > 0);
+			lblWhitespace.Text = GetWhitespaceHint(dfSeparator.Text);
+		}
+
+		/// <summary>
+		/// Returns the separator with tabs, spaces and non-breaking spaces replaced by visible
+		/// marks, or an empty string when it has none of them and the field already shows it all.
+		/// </summary>
+		private static string GetWhitespaceHint(string separator)
+		{
+			string marked = separator
+				.Replace('\t', TabMark)
+				.Replace(' ', SpaceMark)
+				.Replace('\u00A0', NoBreakSpaceMark);
+
+			return marked == separator ? string.Empty : marked;
 		}
 
 		private void dlgSeparatorOther_VisibleChanged(object sender, EventArgs e)
